The object takes the bone's world rotation in full on every frame, so any jump in the animation, such as a switch from one pose to another, shows up as a jump in whatever is attached. We want an optional limit, set in the inspector, on how fast the object may turn towards the bone, in degrees per second. Scripts should be able to read and change it, and to ask for an immediate jump to the bone. Existing objects must behave as now unless the limit is set, and re-enabling must never cause a visible swing.

Update currently reads the world Euler angles, overwrites z with _bone.WorldRotation and writes the result back as the local rotation. Nothing sits between the bone and the object, so the object is exactly as abrupt as the bone. That is right for something rigidly attached, but wrong for something that should trail behind, like a turret or a lamp. The only settings near the top are names, so there is no way to soften the motion from the inspector.

The natural control is a maximum turn speed in degrees per second. I prefer it to a blend factor applied each frame, because a fixed fraction per frame gives a different feel at different frame rates and never says plainly how long a turn takes. With a speed, the step is the speed times Time.deltaTime, and a designer can work out the duration: 90 degrees at 180 degrees per second takes half a second. Mathf.MoveTowardsAngle already does this kind of step, including the wrap at a full turn, so I need no angle arithmetic of my own.

The starting point of each step needs care. The tempting choice is the z already in rot, since Update has it at hand. But that value is a world angle, while the result is written to localRotation. Under a parent turned by 30 degrees, an object written with local z 10 reads back as world z 40, and stepping from 40 would add the parent's turn again on each frame. So I keep the last applied angle in a field, _currentAngle, and step from that. The existing treatment of x and y stays exactly as it is, as does the choice to write a world bone angle into a local rotation; neither is what this work is about.

Take a speed of 180, a frame of 0.02 seconds, a last applied angle of 10 and a bone at 100. Today z becomes 100 on that frame. With the limit, the allowed step is 3.6 degrees, so z becomes 13.6, and the object reaches a bone that stays still after about 25 frames. With the speed at 0, z becomes 100 at once, just as today.

The wrap is the second case worth working through. Suppose the last angle is 170 and the bone moves to -170. Today the jump from 170 to -170 is harmless, because both are simply written out as orientations and lie only 20 degrees apart. A plain linear move between the numbers would travel 340 degrees the wrong way. MoveTowardsAngle goes through 180 instead, so the first frame gives 173.6 and the turn finishes on the sixth frame. This matters because I do not want to rely on what range WorldRotation reports its values in.

The default has to be 0, with 0 meaning no limit. Objects already placed in scenes have no stored value for the new field, so they take the default and keep following the bone instantly. I treat negative values the same way, since a negative step would push the object away from its target, which nobody can want. In the unlimited case I still record the angle, so that a script that raises the speed from 0 during play starts the turn from where the object actually stands.

The first angle after an enable must not be limited. The object may have been disabled while the bone moved on, and at the first start the remembered angle is just 0, so a limited step would show the object swinging into place. A flag makes the next application take the bone's angle directly. OnEnable sets it before starting Init, because a bone that is still cached can be used by Update straight away.

Setting the flag in OnEnable alone is not quite enough. Init polls for a skeleton, and while it waits, Update can keep applying a bone cached under an earlier name and use up the flag. When the lookup then returns another bone, its angle has nothing to do with the remembered one. So FindBone raises the flag too. If the lookup fails, _bone is null, Update skips the rotation, and the flag simply waits for a bone to appear.

Scripts get a property for the speed and a method that raises the same flag, for moments such as a teleport or a deliberate cut where trailing would look wrong. The jump happens on the next Update with a cached bone, not inside the call, which keeps all writing of the bone's angle in one place. Because the step uses scaled time, a limited turn holds still while the time scale is 0, which is what I would expect of something following an animation.

A test should pin down the following: speed 0 gives the bone's angle every frame; a positive speed never moves more than speed times deltaTime; the move from 170 to -170 goes the short way; the object turns at the same rate under a rotated parent; and both a re-enable and an explicit request land on the bone's angle at the next update. The header comment also has to mention the limit, since it currently describes Update as just applying the rotation.

@@ -2,7 +2,9 @@
  * Turns this object about z to match a Spine bone's world rotation. Awake resets the local
  * rotation. Each enable runs Init, which polls once per frame until it finds a SkeletonAnimation
  * with a built skeleton, then looks the bone up if none is cached or the cached one has another
- * name. Update applies the rotation while a bone is cached.
+ * name. Update applies the rotation while a bone is cached: at once by default, or turning the
+ * short way round at no more than the turn speed when one is set. The first angle after an
+ * enable or a bone lookup is always taken at once, so the object does not swing into place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,10 +18,32 @@
 
     [SerializeField]
     private string _boneName;
+
+    // Degrees per second the object may turn towards the bone; 0 or less follows it at once.
+    [SerializeField]
+    private float _turnSpeed = 0f;
+
     // Cache
     private Transform _followTrans;
     private SkeletonAnimation _skeletonAnimation = null;
     private Spine.Bone _bone;
+    // Last z angle applied. It is kept here because eulerAngles is in world space while the
+    // result is written as a local rotation, so it cannot be read back from the transform.
+    private float _currentAngle;
+    // True when the next angle is to be taken from the bone as it is, whatever the turn speed.
+    private bool _snapNext = true;
+
+    public float TurnSpeed
+    {
+        get { return _turnSpeed; }
+        set { _turnSpeed = value; }
+    }
+
+    // Makes the next Update that has a bone jump to its angle instead of turning towards it.
+    public void SnapToBone()
+    {
+        _snapNext = true;
+    }
 
     void Awake()
     {
@@ -30,6 +54,8 @@
 
     void OnEnable()
     {
+        // The bone may have moved on while this object was disabled.
+        SnapToBone();
         StartCoroutine(Init());
     }
 
@@ -73,12 +99,31 @@
 
     private void FindBone()
     {
+        // The last angle may belong to another bone, so do not turn from it.
+        SnapToBone();
         _bone = _skeletonAnimation.skeleton.FindBone(_boneName);
         if (_bone == null)
         {
             GLog.LogError("can not found bone ( name : {0} )", _boneName);
             return;
         }
+    }
+
+    // Gives the z angle for this frame. With a turn speed set, it moves from the last angle
+    // towards the bone's the short way round, by at most that speed in scaled time.
+    private float NextAngle(float boneAngle)
+    {
+        if (_snapNext || _turnSpeed <= 0f)
+        {
+            _currentAngle = boneAngle;
+            _snapNext = false;
+        }
+        else
+        {
+            float maxStep = _turnSpeed * Time.deltaTime;
+            _currentAngle = Mathf.MoveTowardsAngle(_currentAngle, boneAngle, maxStep);
+        }
+        return _currentAngle;
     }
 
     void Update()
@@ -88,7 +133,7 @@
             // Only z comes from the bone; x and y are the current world Euler angles, written back
             // as a local rotation.
             Vector3 rot = _followTrans.eulerAngles;
-            rot.z = _bone.WorldRotation;
+            rot.z = NextAngle(_bone.WorldRotation);
             _followTrans.localRotation = Quaternion.Euler(rot);
         }
     }
